The splash sequence cannot be skipped. With the default timings, each of the two splash sprites fades in, holds and fades out, so the player waits several seconds before reaching the menu. Any key, click or touch during that time is ignored.

A press should move the sequence forward. During the first splash it should jump to the second. During the second it should load the menu at once. Skipping should be on by default, with an inspector option to turn it off for builds that must show the full sequence.

The component runs everything from timers. Start clears both sprites to zero alpha and schedules fadeIn through InvokeRepeating after 0.5 s. Each fadeIn call adds a tenth of opacity. When opacityLevel reaches 1, fadeIn cancels its invoke and starts the showAndWait coroutine. That coroutine waits showTime and then schedules fadeOut. When fadeOut reaches zero on the first sprite, it clears FIRST and schedules fadeIn again for the second sprite. On the second sprite it calls Application.LoadLevel for the menu scene. Update is empty, so nothing the player does has any effect until the last fadeOut step.

With fadeInOutTime and showTime both 1, a sprite takes about a second to fade in, holds for a second and takes about a second to fade out. After the initial half second, the whole run therefore takes roughly six seconds. The gap is plain: there is no input path at all. Update is the natural place to add one, since it already runs every frame.

The behaviour I want depends on the current stage. While FIRST is true, a press should abandon the first sprite and start the second, much as fadeOut already does at zero. While FIRST is false, a press should load the menu, just as the final fadeOut step does. I considered a single press that goes straight to the menu. Two-stage skipping keeps the second logo briefly visible and reuses the existing transition, so the sequence keeps its shape and only gets shorter.

To avoid writing the stage switch twice, I move it out of fadeOut into a startSecondSplash method. Called from Update, it has to stop whatever is running. That might be the pending first fadeIn during the initial half second, a running fadeIn or fadeOut, or the showAndWait coroutine while the first sprite is held at full opacity. So it calls CancelInvoke and StopAllCoroutines. Without StopAllCoroutines, a skip during the hold would leave the coroutine alive. When its wait ended it would schedule fadeOut on top of the second sprite's fadeIn, and the two would fight over opacityLevel. The method also resets opacityLevel to 0, because a skip can arrive mid-fade. It then paints the first sprite at alpha 0, clears FIRST and schedules fadeIn with the same fadeInOutTime / frequency interval as before.

Loading the menu gets the same treatment in a loadMenu method. It cancels invokes, stops coroutines and calls Application.LoadLevel with the unchanged scene name. A private finished flag makes it run only once. Without the flag, a press in the same frame that fadeOut hits zero on the second sprite could request the load twice. The flag also lets Update stop checking input once the load is underway.

Inside fadeOut, the first-sprite branch becomes a call to startSecondSplash. The other branch keeps its "Finish showing second splash" log and then calls loadMenu. When called from fadeOut, the extra CancelInvoke in either method is harmless, because fadeOut has already cancelled. StopAllCoroutines is harmless there too, since no coroutine runs while fading out. opacityLevel is already 0 at that point, so the first sprite still receives its final zero alpha. The shared tail after the branch still paints the second sprite with opacityLevel 0, because FIRST is false by then, exactly as today. The comment above the branch needs rewording to say that the zero alpha is now painted inside startSecondSplash.

For input I use Input.anyKeyDown, which in Unity also reports mouse button presses, together with a small loop over Input.touchCount that looks for a touch in TouchPhase.Began. Both are true only on the frame a press starts, so holding a key cannot pass through both stages at once. The player has to press again to leave the second splash. Everything comes from UnityEngine, which the file already imports. The option is a public allowSkip field, defaulting to true, next to the other inspector settings. This changes what a caller notices: a scene that builds the component with AddComponent and only assigns firstSprite and secondSprite now gets a skippable splash without setting anything. That matches the request. Turning it off restores today's fixed run.

Some edge cases. A press during Start's 0.5 s delay finds FIRST true. startSecondSplash cancels the pending first fadeIn and begins the second sprite from zero, so the first sprite never appears. A press during the second sprite's fade-in or hold loads the menu straight away, and StopAllCoroutines keeps a pending showAndWait from scheduling anything. Once finished is set, Update returns early. If allowSkip is false, Update also returns before reading input, and the timers run exactly as before.

Two examples with the default timings. Today, a key press at 1.2 s does nothing, the first sprite keeps fading in, and the menu loads only after the second fadeOut. With skipping, that press cancels the first fade at an opacityLevel of about 0.8, sets the first sprite to alpha 0 and starts the second sprite's fadeIn in the same frame. A second press a moment later calls loadMenu, which logs nothing extra and loads the menu scene. If nobody presses anything, both versions go through the same opacity steps, hold and log line, and load the same scene.

A play-mode test should cover a few things. A simulated key press while FIRST is true leaves the first sprite at alpha 0 and starts the second fading in. A press while FIRST is false requests exactly one scene load. A press during the hold stops a later fadeOut from being scheduled for the first sprite. With allowSkip false, input changes nothing and the sequence keeps its present timing.

@@ -3,6 +3,8 @@
  * InvokeRepeating drives fadeIn and fadeOut, which step opacity by a tenth. Full opacity cancels
  * the repeat and starts showAndWait, which begins fadeOut after showTime. Reaching zero either
  * switches to the second sprite or ends the sequence.
+ * When allowSkip is set, a key press, click or touch cuts the current sprite short: during the
+ * first it jumps straight to the second, during the second it loads the menu at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,12 @@
 	public GameObject secondSprite;
 	public float fadeInOutTime = 1.0f;
 	public float showTime = 1.0f;
+	public bool allowSkip = true; // any key, click or touch skips ahead
 	private float opacityLevel = 0;
 	private float opacity;
 	private int frequency; // fade in/out frquency
 	private bool FIRST = true;
+	private bool finished = false; // menu load already requested
 
 	void Start () {
 
@@ -58,19 +62,13 @@
 		if (opacityLevel <= 0f) {
 			opacityLevel = 0f;
 			CancelInvoke ();
-			// The first sprite gets its final zero alpha here because FIRST is cleared next, and
-			// the shared tail below then paints the second sprite.
+			// The first sprite gets its final zero alpha in startSecondSplash because FIRST is
+			// cleared there, and the shared tail below then paints the second sprite.
 			if (FIRST) {
-				firstSprite.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, opacityLevel);
-				// Change splash to Second Stage
-				FIRST = false;
-				float frequencyTime = fadeInOutTime / frequency;
-				InvokeRepeating ("fadeIn", 0f, frequencyTime);
+				startSecondSplash ();
 			} else {
-				CancelInvoke ();
 				Debug.Log ("Finish showing second splash");
-				// Change Scenes to Menu
-				Application.LoadLevel ("RetroInvaders_Menu");
+				loadMenu ();
 			}
 		} 
 
@@ -81,12 +79,58 @@
 		}
 	}
 
+	// Stop whatever the first sprite is doing and start fading in the second one
+	void startSecondSplash(){
+		CancelInvoke ();
+		StopAllCoroutines ();
+		opacityLevel = 0f;
+		firstSprite.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+		// Change splash to Second Stage
+		FIRST = false;
+		float frequencyTime = fadeInOutTime / frequency;
+		InvokeRepeating ("fadeIn", 0f, frequencyTime);
+	}
+
+	// Load the menu only once, whether reached by fading out or by skipping
+	void loadMenu(){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		CancelInvoke ();
+		StopAllCoroutines ();
+		// Change Scenes to Menu
+		Application.LoadLevel ("RetroInvaders_Menu");
+	}
+
 	IEnumerator showAndWait() {
 		yield return new WaitForSeconds (showTime);
 		float frequencyTime = fadeInOutTime / frequency;
 		InvokeRepeating ("fadeOut", 0f, frequencyTime);
 	}
 
-	// Update is called once per frame
-	void Update () {}
+	// Let the player skip ahead with any key, mouse click or touch
+	void Update () {
+		if (!allowSkip || finished) {
+			return;
+		}
+		if (Input.anyKeyDown || skipTouched ()) {
+			if (FIRST) {
+				Debug.Log ("Skipping first splash");
+				startSecondSplash ();
+			} else {
+				Debug.Log ("Skipping second splash");
+				loadMenu ();
+			}
+		}
+	}
+
+	bool skipTouched(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
